The trap log falls back to a bare hex id for any trap kind without a handler, because the trap table only knows a name once there is code to run. Those are the kinds where a readable name helps most. Let the trap table carry a name for a kind that is not built yet, while that kind still counts as unhandled and existing registrations keep working.

IsHandled looks only at the handler slot, while NameOf reads the name stored for the key. The two are separate questions, but the trap table's one way to put a name in is Register, which takes the id, the name and the handler together. So a kind whose behaviour is not written yet has no name either. The trap log asks IsHandled to decide that a trap is not built, then asks NameOf and falls back to a hex id when it gets null. For an unbuilt trap the fallback is therefore what a reader gets.

Registering a dummy handler just to carry the name would be the wrong way round: IsHandled would turn true and the log would stop saying that the trap is not built. Letting Register accept a null handler is no better, since a forgotten handler would then pass silently as a deliberate gap. I prefer a separate step, RegisterNameAt in the base class, which writes only the name, with RegisterName on UWTrapTable as the public form. It returns the table, as Register does, so it fits into the same chain. I keep the public form to the trap table, because that is where the log looks names up; the do-action table can get one later from the same base method if it needs it.

Take id 390, which is 0x186. With nothing registered, IsHandled gives false and NameOf gives null, so the log writes "trap 0x186". After RegisterName(390, "camera"), IsHandled still gives false because the handler slot stays null, but NameOf gives "camera", and the log can use that for a trap it still marks as not built. Id 416 gets an ArgumentOutOfRangeException from the new call, because IndexOf answers -1 for it.

The new call is strict in the way a table built once at start-up should be. It refuses a sealed table, an id outside the range, and a slot that already has a handler or a name, and it refuses a null name, which would otherwise do nothing. Registering a handler after the name is meant to work, so that a kind can move from named to built; the name given with the handler then takes the place of the earlier one. The reverse order throws, since it would replace the name of a working trap. The summary on NameOf ties null to a slot that was never registered, which is too narrow once a name can stand alone, so it has to speak of a slot without a name.

No table gains a name by itself: the code that builds the trap tables still has to supply names for its gaps, so log output stays as it is until then. A test should pin that a named id reads as unhandled, returns its name and makes Run return false, that a later Register makes it handled under the new name, and that naming throws for a second name, an already handled id, id 416, a null name and a sealed table.

@@ -70,8 +70,33 @@
         }
 
         /// <summary>
-        /// Null for a key outside the table, and also for an in-range slot that was never
-        /// registered.
+        /// Names a free slot without giving it a handler: NameOf then knows the key, while IsHandled
+        /// stays false.  A later RegisterAt fills the slot and puts its own name there.
+        /// </summary>
+        protected void RegisterNameAt(int piKey, string psName)
+        {
+            if (mbSealed)
+            {
+                throw new InvalidOperationException("The table is sealed.");
+            }
+
+            int iIndex = IndexOf(piKey);
+            if (iIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(piKey), piKey, "outside the table");
+            }
+
+            if (mOHandlers[iIndex] != null || msNames[iIndex] != null)
+            {
+                throw new InvalidOperationException(string.Format("0x{0:X} is already named or registered.", piKey));
+            }
+
+            msNames[iIndex] = psName ?? throw new ArgumentNullException(nameof(psName));
+        }
+
+        /// <summary>
+        /// Null for a key outside the table, and also for an in-range slot that has no name.  A name
+        /// alone does not mean that the key is handled.
         /// </summary>
         public string NameOf(int piKey)
         {
@@ -111,6 +136,13 @@
             // 384 is a multiple of 32, so masking with 31 maps 384 to slot 0, 390 to slot 6 and
             // 415 to slot 31. The range test must come first, or 416 would wrap onto slot 0.
             return piKey < FirstId || piKey >= FirstId + KindCount ? -1 : piKey & (KindCount - 1);
+        }
+
+        // Names a trap kind that has no handler yet; the kind still reads as unhandled.
+        public UWTrapTable RegisterName(int piTrapId, string psName)
+        {
+            RegisterNameAt(piTrapId, psName);
+            return this;
         }
 
         public UWTrapTable Register(int piTrapId, string psName, UWTrapHandler pOHandler)
